The padlock puzzle accepts target arrangements that can never be reached. A click only rotates the three items of one column, so each column can only show its own three items in one of three cyclic orders. Startup validation checks only list sizes and missing entries. A target that swaps two items in a column, or that puts a foreign item into a column, passes validation, and the game then runs but can never be solved. Startup should reject such a target with an error that names the offending column, as it already does for malformed lists.

StartNewMinigameGame asks CorrectStartingState whether the inspector lists are usable. That check looks only at shape. Both lists must hold exactly 48 entries, every starting entry must exist and have a visual, and every ending entry must exist. If any of that fails, an error is logged and the method returns before CopyStartingStateToCurrentState. Otherwise the starting state is copied into CurrentState and play begins.

Shape is not enough, because of what a move can do. ItemClickByIndex swaps slots 16 + i and 32 + i, then swaps slots i and 16 + i. Its own comment shows that this takes a column holding a, b, c to c, a, b. So the item in band 0 moves to band 1, the item in band 1 moves to band 2, and the item in band 2 moves back to band 0. No move ever takes an item out of its column. No move ever produces anything but a cyclic shift of the column's three items. After three clicks a column is back where it started. That gives each column exactly three reachable orders, and 16 independent columns.

EndingCondition compares CurrentState with EndingState slot by slot on identity alone. If any single column of EndingState is not one of the three rotations of the matching StartingState column, that comparison can never succeed, however the player clicks. Today nothing catches this. The game starts, accepts clicks, plays fades and sounds, and never ends. From the player's side that is a hung puzzle. For whoever edits the 96 inspector entries, it is very easy to do by accident, for example by swapping two entries of a column or by typing an identity into the wrong band.

Here is a concrete case, with starting identities equal to slot numbers. Column 3 starts as 3, 19, 35 in bands 0, 1 and 2. Clicking it gives 35, 3, 19, then 19, 35, 3, then 3, 19, 35 again. Suppose EndingState has 19, 3, 35 in that column. Today CorrectStartingState returns true, CurrentState receives 48 copies and the game runs forever. After the fix, the reachability check finds no rotation that matches column 3. It logs an error naming column 3 and returns before copying, exactly as the existing failure path does. If the target holds 35, 3, 19 instead, that is one click away, the check passes and nothing changes from today.

The check belongs next to the existing validation and runs only after CorrectStartingState has passed. That ordering matters. The reachability test indexes StartingState and EndingState up to slot 47 and calls HasTheSameIdentityAs on StartingState entries with EndingState entries as arguments, so it depends on both lists having 48 non-null entries. CorrectStartingState already guarantees exactly that. I keep the two checks separate instead of folding reachability into CorrectStartingState. That way the existing error text stays as it is, and the new failure can report which column is wrong. A bare false would force the designer to diff 48 pairs by hand.

For the check itself I loop over the 16 columns. For each column I try 0, 1 and 2 rotations. For each rotation I compare the three bands. After r clicks, the starting item from band b sits in band (b + r) mod 3. So I compare StartingState at band * 16 + column with EndingState at ((band + r) mod 3) * 16 + column. The column is reachable if any rotation matches on all three bands. The comparison goes through HasTheSameIdentityAs, the same predicate EndingCondition uses. The two can therefore never disagree about what "the same" means. Columns with repeated identities also come out right: if two bands hold the same identity, more than one rotation can match, and that is correct.

I considered a weaker test that only checks whether each column holds the same multiset of identities in start and target. It is simpler, but it is wrong. A swap such as 19, 3, 35 has the right items, yet no click sequence reaches it, because a 3-cycle only ever produces the three cyclic orders. The multiset test would let exactly the most likely editing mistake through. Comparing against the three explicit rotations is just as cheap and is exact.

I also considered not validating at all and simply detecting a stuck game at runtime. There is no sensible runtime signal for "stuck": the player could still be exploring. The target is fixed data known at startup, so startup is where to reject it.

To make the indexing readable and tie it to the same layout that ItemClickByIndex uses, I introduce two private constants: the band size of 16 and the band count of 3. NumberOfItems stays 48, equal to their product. The band count doubles as the cycle length of a column, which I note in its comment. I leave ItemClickByIndex's own offsets untouched, since rewriting them is not what this change is about. Its rotation comment does gain a sentence saying that the reachability check assumes this exact order, so the two change together. If someone ever reversed the swaps, the column would cycle in the other direction. The set of three reachable orders would be the same, but the stated mapping of bands in the check's comment would then be misleading.

Other comments need to stay true. The file header describes what StartNewMinigameGame validates, so it gains a mention of the reachability refusal. The EndingState field comment says only identity is read. That is still true, but it now also says each column must be a rotation of the starting column. CorrectStartingState's comment gets a sentence saying the reachability check relies on its guarantees. The comment in StartNewMinigameGame about keeping the previous CurrentState on failure is extended to cover both failures. The new path behaves exactly like the old one: it logs and returns without touching CurrentState.

That shared failure path has a consequence worth stating. On a first start with an unreachable target, CurrentState stays empty, just as it does today when the lists are malformed. Whatever EndingCondition and ItemClickByIndex already do with an empty state is unchanged by this work. I am deliberately not altering it here. The point is only that an unsolvable target now takes the same, already-established path as any other invalid configuration, instead of silently starting.

Callers that configure a reachable target see no difference. The test helper that builds starting identities equal to slot numbers keeps working, provided its ending arrays are real rotations of each column. Any that are not would now fail to start, which is the intended outcome. Click handling, fades, audio, the end signal and the comparison in EndingCondition are all untouched.

A test should pin down three things. First, a target with every column unrotated starts normally. Second, a target where column 5 is shifted once and column 12 twice starts normally, and the matching clicks then satisfy EndingCondition. Third, a target with one column swapped, such as 19, 3, 35 for column 3, leaves CurrentState empty and logs an error mentioning column 3. A further case with a foreign identity placed into a column should be rejected the same way, because no rotation can match it.

@@ -1,7 +1,8 @@
 /*
  * Runs a padlock puzzle of 48 slots, arranged as three bands of 16. Each slot holds a descriptor,
  * and only its identity number is compared with a target arrangement. StartNewMinigameGame
- * validates the inspector lists and copies StartingState into CurrentState. ItemClickByIndex
+ * validates the inspector lists, refuses a target that no sequence of column rotations can reach,
+ * and copies StartingState into CurrentState. ItemClickByIndex
  * rotates one column of three slots, queues a crossfade between two scene visuals, and calls
  * StartMovement, which either finishes at once or sets ItemsAreMoving. Update advances every
  * queued crossfade from one shared ElapsedTime; once all are done, MovementFinished clears the
@@ -96,6 +97,16 @@
     /// start at offsets 0, 16 and 32.
     /// </summary>
     private const int NumberOfItems = 48;
+    /// <summary>
+    /// Slots in one band, and so the number of columns; column i is made of the slots i, i + 16 and
+    /// i + 32.
+    /// </summary>
+    private const int ItemsPerBand = 16;
+    /// <summary>
+    /// Bands in the padlock. It is also the cycle length of a column: after this many clicks a
+    /// column is back in its starting order.
+    /// </summary>
+    private const int NumberOfBands = 3;
 
     [SerializeField]
     private float _itemAnimationTime;
@@ -107,7 +118,8 @@
     [SerializeField]
     private List<PadlockItemDescriptor> _startingState = new List<PadlockItemDescriptor>();
     /// <summary>
-    /// Target arrangement; only identity is read from these entries.
+    /// Target arrangement; only identity is read from these entries. Each column must hold the same
+    /// column of StartingState in one of its three rotations, or the puzzle cannot be solved.
     /// </summary>
     [SerializeField]
     private List<PadlockItemDescriptor> _endingState = new List<PadlockItemDescriptor>();
@@ -271,10 +283,61 @@
         }
     }
 /////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Returns true if some number of clicks on each column turns StartingState into EndingState.
+    /// A click only rotates the three slots of one column, taking (a, b, c) to (c, a, b), so a
+    /// column can only ever show its own three items in one of three cyclic orders. On failure
+    /// unreachableColumn is the first column whose target is none of them; otherwise it is -1.
+    /// Call it only after CorrectStartingState has returned true.
+    /// </summary>
+    private bool EndingStateIsReachable(out int unreachableColumn)
+    {
+        unreachableColumn = -1;
+        for (int column = 0; column < ItemsPerBand; column++)
+        {
+            if (ColumnCanReachEnding(column) == false)
+            {
+                unreachableColumn = column;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool ColumnCanReachEnding(int column)
+    {
+        // Zero, one or two clicks; a third click restores the starting order.
+        for (int rotations = 0; rotations < NumberOfBands; rotations++)
+        {
+            if (ColumnMatchesEndingAfterRotations(column, rotations))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares one column after the given number of clicks with EndingState. Each click moves the
+    /// item in band b to band (b + 1) % 3, so after r clicks the starting item of band b sits in
+    /// band (b + r) % 3. For example, column 3 starting as 3, 19, 35 shows 35, 3, 19 after one
+    /// click.
+    /// </summary>
+    private bool ColumnMatchesEndingAfterRotations(int column, int rotations)
+    {
+        for (int band = 0; band < NumberOfBands; band++)
+        {
+            int startingSlot = band * ItemsPerBand + column;
+            int endingSlot = ((band + rotations) % NumberOfBands) * ItemsPerBand + column;
+            if (!StartingState[startingSlot].HasTheSameIdentityAs(EndingState[endingSlot]))
+                return false;
+        }
+        return true;
+    }
+
     private bool CorrectStartingState()
     {
         // Both lists must hold exactly 48 entries. Every starting entry needs a visual, while
         // ending entries only need to exist, because only their identity is compared.
+        // EndingStateIsReachable relies on these guarantees when it indexes both lists.
         if (StartingState.Count != NumberOfItems)
             return false;
         if (EndingState.Count != NumberOfItems)
@@ -345,10 +408,17 @@
     public override void StartNewMinigameGame()
     {
         base.StartNewMinigameGame();
-        // If validation fails, the error is logged and CurrentState keeps whatever it held before.
+        // If validation fails, or EndingState cannot be reached by rotating the columns, the error
+        // is logged and CurrentState keeps whatever it held before.
         if (CorrectStartingState() == false)
         {
             Debug.LogError("Starting new Padlock  OutsidePool minigame: CorrectStartingState is FALSE please check correctness.");
+            return;
+        }
+        int unreachableColumn;
+        if (EndingStateIsReachable(out unreachableColumn) == false)
+        {
+            Debug.LogError("Starting new Padlock  OutsidePool minigame: EndingState cannot be reached by rotating column " + unreachableColumn + ", please check correctness.");
             return;
         }
         CopyStartingStateToCurrentState();
@@ -443,7 +513,8 @@
         // The two swaps rotate a column. With a at slot i, b at 16+i and c at 32+i, the first swap
         // gives a, c, b and the second gives c, a, b, which matches the fade from a to c at slot
         // i. Swapping in the reverse order would give b, c, a instead; for example, i = 3 uses
-        // slots 3, 19 and 35.
+        // slots 3, 19 and 35. ColumnMatchesEndingAfterRotations assumes exactly this band order, so
+        // the two must change together.
         SwapItem(16 + indexClicked, 32 + indexClicked);
         SwapItem(0 + indexClicked, 16 + indexClicked);
         if (time > 0f)//když se neanimuje, tak se netoči  ani hučí
